The citizens screen shows nothing at all when a list is empty. If a player has no pending citizen requests and no responses, the recruit view is a blank scroll area. If they have no citizens yet, the army view shows only the broadcast box. That includes the moment after dismissing their last citizen. New players cannot tell whether the screen is still loading or whether there is simply nothing there.

Each view should show a single, non-clickable row explaining that the list is empty. The wording should be adjustable in the scene without code changes.

Today UpdateCitizenData clears the recruit scroll view and then builds rows in two blocks. The first block runs only when citizenResponses.Count is greater than zero. The second runs only when citizenRequests.Count is greater than zero. When both counts are zero, neither block runs. The method ends with the scroll view emptied and nothing added, so the player sees an empty panel under the tab bar. The only other hint, the accept-all button, is also hidden in that case, which makes the screen look even more inert.

The army view has the same gap. AddCitizens always adds the broadcast item first, and the comment there says that with no citizens, no rows and no paging buttons are added. Everything that builds rows sits inside the `if (citizensNode.Count > 0)` block, so a player with zero citizens sees the message box and nothing below it. This also happens right after a dismissal. citizenDeleted replaces the citizens list with the server's copy and calls setArmySceneView, which resets startCount and probably goes back through AddCitizens. If the dismissed citizen was the last one, the view drops to the bare broadcast box.

I want one placeholder row in each view when its list is empty. The row has to look like the rows around it, so I build it from the same item templates the views already use: "RequestItem" in the recruit view and "CitizenItem" in the army view. Both go through itemFactory.GetUIItem with a dictionary holding "name" and "description", exactly as the real rows do. The factory already knows how to put a description string into those prefabs, so I don't need a new prefab or to reach into label internals I can't rely on.

The main risk is that these templates carry buttons wired to real handlers. A RequestItem has "accept", "reject" and "profile" children, and a CitizenItem has "Dismiss", "profile" and "nameClickedButton". The handlers read ids back from GameObject names. AcceptClicked and RejectClicked send the parent's name as request_id, and ArmyProfileClicked sends it as the rival. If a placeholder row kept any of those buttons live, a tap would send a meaningless id to the server. So the placeholder never gets EventDelegate handlers attached, and I also deactivate those children outright. That way the row cannot be tapped and does not show controls that make no sense for it.

Both views need the same steps: build the dictionary, instantiate under the table, position the row, give it a name and hide a set of children. So I put them in one small private helper that takes the table, the template name, the message, the y position and a params list of child names to hide. The helper looks each child up with transform.Find and skips it if Find returns null. The two templates have different button sets, and this keeps a missing child from throwing.

The placeholder gets a fixed name held in a private constant. It must not collide with the value clearArmyScrollView keeps, which is CATEGORY_ID_CITIZEN_BROADCAST.ToString(). Otherwise the placeholder would survive the next clear and pile up. A plain word like "EmptyStateItem" cannot match that id, so the next rebuild destroys it like any other row. It also cannot be mistaken for a request_id or a player name, because none of its buttons are active to read it.

The wording goes into two public string fields beside the other inspector references, each with a sensible default. The rest of this panel is configured through the inspector, and a designer can change the copy per scene without touching code. I considered pulling the text from the skin or the screen JSON the way setControls does for its labels. Those lookups depend on keys the server's skin data may not contain, and an empty list is exactly when I want the fallback text to be dependable.

Placement follows the arithmetic each view already uses. In the recruit view, totalHeight starts at 185 and only shrinks inside the two loops. When both counts are zero it is still 185 at the end of the method, so the placeholder lands in the first slot. For example, with zero responses and zero requests, the current code leaves the table empty. The new code adds one RequestItem at y 185, with accept, reject and profile hidden. I also give its description the same localPosition (57, -142, 0) and font size 23 that the response rows use, since response rows are the existing example of a RequestItem that carries a sentence rather than a player summary.

In the army view, the rows sit at finalItemBoxHeight * (j + 1) * -1, and the first row uses j equal to 0. finalItemBoxHeight is computed from the broadcast box texture before the citizens check, so it is available in the new else branch. I place the placeholder at finalItemBoxHeight * -1. With a 200 px genericbox texture the pitch is 148, so the placeholder sits at -148, where the first citizen would have been. With one citizen, the current and new code behave the same: one row at -148 and the buttons prefab below it. The else branch only runs when citizensNode.Count is zero, so no paging buttons are added, as before.

Paging needs no change. With zero citizens, endCount becomes -1, the for loop would not run anyway, and startCount stays wherever setArmySceneView or the paging methods left it. The accept-all button logic is untouched. The placeholder condition requires both counts to be zero, and accept-all is already hidden whenever there are no requests.

Several comments become wrong or incomplete, and I update them. These are the class summary, which describes how rows carry ids, and the recruit layout comment about the 185 start. They also include the "no rows and no paging buttons" comment in AddCitizens and the citizenDeleted comment about returning to the first page, which should mention that deleting the last citizen now leaves the placeholder. No server call, parameter or stored format changes. setControls, setHeaderControls and setArmySceneView keep their signatures, so the GameManager and MessageTab call sites work unchanged.

A test should pin down a few things. With empty citizenRequests and citizenResponses, the recruit table should get exactly one child at y 185, named by the constant, with accept, reject and profile inactive. With one request, there should be no placeholder. With an empty citizens list, the army table should hold the broadcast item plus one placeholder at -finalItemBoxHeight, with Dismiss, profile and nameClickedButton inactive and no buttons prefab. After a rebuild triggered by nextPage or citizenDeleted, the old placeholder should be gone, because clearArmyScrollView destroys everything not named after the broadcast id.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives the citizens screen. The recruit view lists responses and pending requests, and the army
 /// view pages through citizens. Each row's GameObject name carries the value that its button
-/// handlers read back as an id.
+/// handlers read back as an id. When a view's list is empty, it shows a single placeholder row
+/// whose buttons are hidden, so its name is never read back.
 /// </summary>
 public class CitizensControl : MonoBehaviour
 {
@@ -27,6 +28,14 @@
 
     public GameObject acceptAll;
 
+    // Placeholder text shown when the recruit or army list is empty. It can be changed in the inspector.
+    public string noRecruitItemsMessage = "You have no pending requests or responses. Invite friends with their code below.";
+    public string noCitizensMessage = "You have no citizens yet. Invite friends to grow your army.";
+
+    // Name given to placeholder rows. It must differ from the broadcast item's name so that
+    // clearArmyScrollView removes the placeholder on the next rebuild.
+    private const string EMPTY_STATE_ITEM_NAME = "EmptyStateItem";
+
     // private variables
     private int startCount;
     private int endCount;
@@ -137,7 +146,8 @@
         Debug.Log("Citizens Resp  :  " + citizenResponses.ToString());
 
         // Recruit rows start at y 185 and step down 110, responses first and then requests. With
-        // two responses the rows sit at 185 and 75, and the first request sits at -35.
+        // two responses the rows sit at 185 and 75, and the first request sits at -35. When both
+        // lists are empty, the placeholder row takes the first slot at 185.
         float totalHeight = 185f;
 
         // Accept-all is shown only while at least one request is pending.
@@ -214,6 +224,39 @@
                 ui.transform.Find ("reject").gameObject.SetActive(true);
             }
         }
+
+        // With nothing to show, a single placeholder row says so instead of leaving the list blank.
+        if(citizenRequests.Count == 0 && citizenResponses.Count == 0){
+
+            GameObject emptyItem = addEmptyStateItem(itemsTable, "RequestItem", noRecruitItemsMessage, totalHeight, "accept", "reject", "profile");
+
+            // Same description layout as the response rows, which also carry a sentence.
+            emptyItem.transform.Find ("description").gameObject.transform.localPosition = new Vector3 (57, -142, 0);
+            emptyItem.transform.Find ("description").GetComponent<UILabel> ().fontSize = 23;
+        }
+    }
+
+    // Adds one non-interactive placeholder row to an empty list. No handlers are attached, and the
+    // named buttons are hidden so the row cannot reach the accept, reject, profile or dismiss calls.
+    private GameObject addEmptyStateItem(GameObject itemsTable, string itemName, string message, float yPosition, params string[] hiddenButtons){
+
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("name", itemName);
+        dict.Add("description", message);
+
+        GameObject emptyItem = NGUITools.AddChild(itemsTable, this.itemFactory.GetUIItem(dict));
+        emptyItem.transform.localPosition = new Vector3(0f, yPosition, 0);
+        emptyItem.name = EMPTY_STATE_ITEM_NAME;
+
+        foreach(string buttonName in hiddenButtons){
+            Transform button = emptyItem.transform.Find (buttonName);
+
+            if(button != null){
+                button.gameObject.SetActive(false);
+            }
+        }
+
+        return emptyItem;
     }
 
 
@@ -385,7 +428,8 @@
 
         float boxheight = -275;
 
-        // With no citizens, no rows and no paging buttons are added.
+        // With no citizens, no citizen rows and no paging buttons are added. A placeholder row
+        // appears in the first row slot instead.
         if (citizensNode.Count > 0) {
 
             int j = 0;
@@ -447,6 +491,11 @@
                 EventDelegate.Add(buttonsUI.transform.Find ("next").gameObject.GetComponent<UIButton>().onClick, nextPage);
             }
         }
+        else {
+            // The placeholder sits where the first citizen row would be. With a 200 px genericbox
+            // texture, that is -148.
+            addEmptyStateItem(itemsTable, "CitizenItem", noCitizensMessage, finalItemBoxHeight * -1, "Dismiss", "profile", "nameClickedButton");
+        }
 
         Debug.Log ("NAME :::::::::::::::" + this.transform.name);
     }
@@ -559,7 +608,8 @@
     void citizenDeleted(string response){
         
         // The list is replaced, and setArmySceneView resets startCount to 0, so the army view
-        // returns to its first page.
+        // returns to its first page. If the deleted citizen was the last one, the view shows
+        // its placeholder row.
         SingeltonBase<PlayerManager>.Instance.citizens = JSONNode.Parse (response) ["citizens"];
 
         screenJson = screen.parseScreen("citizens_scene", "citizen_recruit_scene");
